On the tutorial page, the step buttons only show which steps have been reached. Nothing marks the step the user is on, so on the last step the second and third buttons are both simply active. The user has to work out the current step from where the active buttons stop. Make the button of the current step stand out by size, with a short smooth transition when the step changes and no movement when the page first appears. Which buttons are active, the Next label and the info control should behave as they do now.

The step subscription takes each value of ViewModel.Step on the main thread and turns it into four things: IsActive on the second button, IsActive on the third, the text of Next, and the visibility of Information. Both IsActive flags are threshold checks, step > 0 and step > 1, so they describe progress and not position. That is a sensible meaning for them, but it leaves the position itself without any mark of its own.

With step 1, the second button is active, the third is not, Next reads the "next" text and Information is shown. With step 2, both buttons are active, Next switches to the "finish" text and Information is hidden. In that last state the two buttons carry the same flag, and nothing set here says that the third is the one the user is on. The first button gets nothing in this handler at all, so a return to step 0 is expressed only by the other two going inactive.

Changing IsActive to mean "current" would be the shortest route, but it would throw away the progress reading that the page already gives, and the look behind that flag belongs to the button control. I want a second, independent signal. Scale suits that: it is a plain property of any visual element, it needs no new text to translate, and it does not push neighbouring elements around, because scaling happens after layout. The step buttons are probably ordinary views, since they sit on the page by name and carry an active state, so I treat them as VisualElement. That is the one assumption the compiler will confirm.

Under the new lines, step 1 gives the second button a scale of 1.15 and the first and third a scale of 1, on top of everything the handler already does. Step 2 moves the 1.15 to the third button and brings the second back to 1, while both stay active. The rule is equality between a button's zero-based position and the step, so a value outside 0 to 2 enlarges no button. I prefer that to clamping, which would point at a step the view model never named.

The first value after an activation needs different treatment from the later ones. It reflects where the tutorial already stands, not a move by the user, so animating it would make the page twitch as it appears. A local flag declared beside the subscription starts as false, and the handler sets it to true once the first value is applied. Because it is local to the activation block, each new activation starts again without movement, which a field on the page would only do if something reset it.

Quick taps are the case I have to be careful with. If the user goes from step 0 to 1 and straight back, the first button may have only just started to shrink and still report 1.15. Skipping buttons whose scale already equals the target looks like a harmless saving, yet it would let that shrink run on and leave the current button small. So I always start the scaling for all three buttons, since a new ScaleTo on an element replaces the one in progress. For the same reason, the unanimated path cancels any scaling left over from an earlier activation before it sets the value directly.

Nothing changes for code that creates the page. TutorialView is registered with the locator through its parameterless constructor, and that constructor keeps its signature. The sizes and the 150 millisecond duration stay as constants inside the class, because I see no caller that would need to vary them. The existing assignments in the handler keep their order and values, and the new call comes after them.

A test should pin down that on first appearance at step 0 the first button is at 1.15 and the other two at 1 without waiting. After a move to step 2 and a pause longer than the transition, only the third should be enlarged while the second is still active. A rapid 0, 1, 0 sequence should settle with the first button enlarged, which guards against the equality shortcut creeping in later.

@@ -22,6 +22,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TutorialView : BaseView<TutorialViewModel>
     {
+        // Size of the current step's button, relative to the normal size of the other buttons.
+        const double CurrentStepScale = 1.15;
+        const double NormalStepScale = 1;
+
+        // Length of the size change between two steps, in milliseconds.
+        const uint StepScaleDuration = 150;
+
         public TutorialView()
         {
             InitializeComponent();
@@ -48,6 +55,10 @@
                 StepThreeButton.CommandParameter = 2;
                 this.BindCommand(ViewModel, vm => vm.SelectPositionCommand, v => v.StepThreeButton).DisposeWith(disposables);
 
+                // The first step value of an activation is shown at once, only later ones are
+                // animated.
+                var animateStep = false;
+
                 // ViewModel change
                 this.WhenAnyValue(v => v.ViewModel.Step)
                     .ObserveOn(RxApp.MainThreadScheduler)
@@ -60,6 +71,10 @@
                         StepThreeButton.IsActive = step > 1;
                         Next.Text = step < 2 ? TutorialLocal.next : TutorialLocal.finish;
                             Information.IsVisible = step < 2;
+
+                        // Active buttons show the steps reached, the larger one shows the current.
+                        HighlightStep(step, animateStep);
+                        animateStep = true;
                     })
                     .DisposeWith(disposables);
 
@@ -89,6 +104,34 @@
             return base.OnBackButtonPressed();
         }
 
+        /// <summary>
+        /// Enlarges the button at the given zero-based position and returns the others to normal
+        /// size. A position outside the three steps enlarges none.
+        /// </summary>
+        void HighlightStep(int step, bool animate)
+        {
+            var buttons = new VisualElement[] { StepOneButton, StepTwoButton, StepThreeButton };
+
+            for (var position = 0; position < buttons.Length; position++)
+            {
+                var button = buttons[position];
+                var scale = position == step ? CurrentStepScale : NormalStepScale;
+
+                if (animate)
+                {
+                    // Started even when the size already matches, because it replaces a scaling
+                    // still in progress after quick taps.
+                    button.ScaleTo(scale, StepScaleDuration, Easing.CubicOut);
+                }
+                else
+                {
+                    // Stops a scaling left from an earlier activation before setting the size.
+                    button.CancelAnimations();
+                    button.Scale = scale;
+                }
+            }
+        }
+
         void Translates()
         {
             Next.Text = TutorialLocal.next;
